The "Publish to D365" item command labels itself from every linked file in the selection, not from the files it will actually publish. If I select two linked files and only one of them has a type that can be pushed, the menu says "Publish the 2 selected files to D365", but only one file is published. The "Publish active document" command never says which document it will publish. Both labels should describe exactly what a click will do: count or name only the files that will be pushed, and name the active document.

PublishToCRM_BeforeQueryStatus builds linkedItems from the selected paths. It sets Visible when any of those records has a FileType in FileHelper.ValidTypesForPushingToD365, but builds Text from linkedItems as a whole. The comment above that code already admits that the count covers all linked files, not only the pushable ones. The label and the action therefore disagree. PublishToCRM_Clicked filters the same way into validFiles and sends only those, with a progress total of validFiles.Count().

Take a selection of two linked files where one type is pushable and the other is not. Today the command is visible and reads "Publish the 2 selected files to D365", but one file is pushed and the progress operation has one step. When one pushable record is selected together with a linked file of a non-pushable type, the label never names the pushable file. It falls into the count branch because linkedItems.Count is 2. With the change, the pushable records are collected first, and both Visible and Text come from that list. The same selection then reads "Publish '<Name of the pushable record>' to D365". Three linked files that are all pushable still give "Publish the 3 selected files to D365", exactly as now. A selection whose only linked file cannot be pushed stays hidden, as before.

PublishActiveDocumentToCRM_BeforeQueryStatus sets only Visible. Its label is probably whatever default text the command carries, so it never says which file will go. Its Clicked handler searches only the active document's path, so at most one record is pushed. When the command is shown, I want it to name that record in the same wording the item command uses. That way both publish commands read alike.

To keep the two labels consistent, I am putting the wording in one private static helper that takes the pushable records. It returns the count form for more than one record and the named form otherwise. The named form keeps the null-conditional on FirstOrDefault()?.Name, so an empty list still yields a string instead of throwing. The helper takes IReadOnlyCollection<CrmFile>, which List<CrmFile> satisfies. Inlining the ternary a second time in the active-document handler would also work. But two copies of the message text would drift, and the item command's wording is the one users already see.

In the active-document handler, I set Text only when the pushable list is non-empty. When it is empty the command is hidden anyway, and leaving the text alone avoids writing a "Publish '' to D365" label. In the item handler I assign Text unconditionally, as today, because the null-conditional already covers the hidden case. Keeping that assignment where it is also keeps the order of the Visible and Text assignments unchanged.

I am not touching the Clicked handlers. They already publish only the pushable records, and the point is to make the labels match them, not the reverse. RemoveLinkToCRM_BeforeQueryStatus keeps counting all linked files, which is correct there because removal applies to every linked record regardless of type. The filtering in the status handlers uses the same predicate as the Clicked handlers, FileHelper.ValidTypesForPushingToD365.Contains(x.FileType), so the label and the action use one rule. The comment that described the mismatch becomes false and is rewritten. The comment in the active-document handler gains a note that the text now names the document.

Edge cases are few. If the active document somehow matched two records, the helper would produce the count form with "selected files". That wording is slightly off for a document, but it still states the truth. The Clicked handler's comment says at most one record is found, so this should not arise. If the not-logged-on branch is used in the item handler, the records come from ZenveVikFile instead of the active organization. The filtering is the same, so nothing changes there.

A test should pin down four cases. Two linked records with one pushable produce the named form for the pushable one. Three pushable records produce "Publish the 3 selected files to D365". No pushable records leave the command hidden. The active-document command, when visible, reads "Publish '<record Name>' to D365".

@@ -307,14 +307,15 @@
                     ? ZenveVikFileProvider.ActiveOrganization.FindFiles(vsSolution, fileNames).ToList()
                     : ZenveVikFileProvider.ZenveVikFile.FindFiles(vsSolution, fileNames).ToList();
 
-                // Visibility requires at least one linked file whose type can be pushed; the count
-                // in the text covers all linked files, not only the pushable ones.
-                menuCommand.Visible = linkedItems.Any(x => FileHelper.ValidTypesForPushingToD365.Contains(x.FileType));
-
-                menuCommand.Text = linkedItems.Count > 1
-                    ? $"Publish the {linkedItems.Count} selected files to D365"
-
-                    : $"Publish '{linkedItems.FirstOrDefault()?.Name}' to D365";
+                // Only linked files whose type can be pushed are published, so both the visibility
+                // and the text are based on those files alone.
+                List<CrmFile> pushableItems = linkedItems
+                    .Where(x => FileHelper.ValidTypesForPushingToD365.Contains(x.FileType))
+                    .ToList();
+
+                menuCommand.Visible = pushableItems.Any();
+
+                menuCommand.Text = GetPublishCommandText(pushableItems);
             }
         }
 
@@ -399,8 +400,17 @@
                         var customFiles = project.FindFiles(vsProject, new List<string> { activeFilePath });
 
                         // The command shows only when the active document is linked and its type
-                        // can be pushed to D365.
-                        menuCommand.Visible = customFiles.Any(x => FileHelper.ValidTypesForPushingToD365.Contains(x.FileType));
+                        // can be pushed to D365; the text then names that document.
+                        List<CrmFile> pushableItems = customFiles
+                            .Where(x => FileHelper.ValidTypesForPushingToD365.Contains(x.FileType))
+                            .ToList();
+
+                        menuCommand.Visible = pushableItems.Any();
+
+                        if (pushableItems.Any())
+                        {
+                            menuCommand.Text = GetPublishCommandText(pushableItems);
+                        }
                     }
                 }
                 #endregion
@@ -760,5 +770,19 @@
             ToolWindowService.ShowToolWindow<FetchXmlToolWindow>();
         }
 
+        /// <summary>
+        /// Builds the text of a publish command from the files that will be pushed to D365.
+        /// </summary>
+        /// <param name="pushableItems">The linked files whose type can be pushed to D365.</param>
+        /// <returns></returns>
+        private static string GetPublishCommandText(IReadOnlyCollection<CrmFile> pushableItems)
+        {
+            // With several pushable files the text counts them; with one it names that file. With
+            // none the command is hidden, and the null-conditional keeps the text from throwing.
+            return pushableItems.Count > 1
+                ? $"Publish the {pushableItems.Count} selected files to D365"
+                : $"Publish '{pushableItems.FirstOrDefault()?.Name}' to D365";
+        }
+
     }
 }
